Engine messages marked as Debug or Formatted cannot be selected for logging. Both names stand for the value that means "nothing", so adding them to a selection changes nothing, and a message marked with them looks like one with no class at all. Anyone chasing a driver problem needs to switch these messages on, each separately or both together, and also needs a ready-made selection of everything including them. Selections in use today, All included, must keep their value, so existing installations do not start logging debug output. The descriptions should say which choice covers what.

EngineLogClass is a flags enum, and its values play two parts. One value is the class of a single message, and a combination of values is the selection of classes that get logged. The members None, described as "No messages are logged", and All, an OR of classes, only make sense as selections, while a name such as Error makes sense as both. For that to work, every class somebody may want to select has to own a bit or share the bit of a class that owns one.

Debug and Formatted break that rule, because both are declared as None. That makes them zero, and zero adds nothing to an OR and leaves nothing in an AND. The names compile and read well at a call site, yet they carry no information: once the value has been passed on, a debug message cannot be told from a message given None, and a host has no way to ask for it.

A concrete case shows it. Suppose a host selects Error | Debug. Today that expression equals Error, so the second half of the request disappears without a word. A message of class Debug tested against it with a bitwise AND gives zero, and it would give zero against All as well. Once Debug has the value 0x00000800, the same selection really holds two bits, and the AND with a Debug message gives 0x00000800, which is not zero.

The fix therefore belongs in the enum and not in whatever filters the messages. No filter can recover a distinction that the values do not hold. I give Debug 0x00000800 and Formatted 0x00001000, the two positions directly above MultiThreading at 0x00000400. They are separate bits and not one shared bit because the callers already use two names, and somebody may want one kind without the other. Making them aliases of Driver or SensibleInfo, the way other names here are handled, would be shorter, but it would push debug output into selections that hold those classes today.

The harder question is whether All should take them in. The name suggests it, but All is probably what many hosts run with, and widening it would start debug output at each of them without anybody asking. It could also leave a selection saved as a number out of step with the name. So the expression for All stays exactly as it is, and its description says openly that the debug classes are left out. I would rather have a name that needs one sentence of explanation than a sudden growth of log files.

That leaves a host wanting really everything without a short way to say so, which is why there are two combinations beside All. DebugOutput is Debug | Formatted, for adding to a selection that is already narrow, such as Error | DebugOutput. Verbose is All | DebugOutput. Building Verbose from the other two means that a class later added to All arrives in Verbose by itself, and nobody has to keep two long lists in step.

The comments need attention too, because some would mislead after this. The summary reading "The all." sits above Info and not above All, so the documentation describes the wrong member, and All has none at the very moment when what it covers matters. I move that description to All and write it out. None gets a sentence saying that it is meant as a selection, since marking messages with it is precisely the trap that Debug and Formatted are in. The type itself gets a remark about the two uses of a value.

For existing callers the names stay, so source code compiles as before. A driver passes EngineLogClass.Error and the Micronet command codec passes MessageAndValues, and neither name is touched. Enum constants are copied into the assemblies that use them, however, so an assembly built earlier would go on passing zero for Debug until it is rebuilt. The engine and this common assembly are probably built together, but plug-ins kept elsewhere would need the same care.

The one behaviour I have to check is how the filter treats zero. If it tests whether the AND is non-zero, debug messages are never logged today and become available on request, which is what is wanted. If it uses HasFlag or compares the AND with the message class, zero always passes, so debug messages are logged today whatever the selection is, and they would now appear only when selected. That is still the meaning the names promise, but it is a visible difference and worth confirming before release.

Text conversion shifts slightly as well, for the better. Three names now share zero, and .NET makes no promise about which one ToString returns for a value with several names, so an empty selection could print as Debug. With the new values None is the only name for zero among those three. In the other direction, parsing the text "Debug" gives zero today and will give 0x00000800, so a settings file that already spells the name out begins to do what it says.

A test should pin down the relations more than the numbers. Debug and Formatted are each different from None and from one another, All & DebugOutput is None, and Verbose & DebugOutput equals DebugOutput. Verbose with the DebugOutput bits cleared should equal All, which also catches a later class that takes one of the two positions by accident. Last, All should be compared with the OR of its listed classes, so that nobody slips debug output into it without noticing.

@@ -5,11 +5,18 @@
     /// <summary>
     /// Enum describing all classes of logs
     /// </summary>
+    /// <remarks>
+    /// A value serves either as the class of one message or as the selection of classes to log.
+    /// A class can only be selected if it has a bit of its own or shares the bit of another class.
+    /// The debug classes are left out of <see cref="EngineLogClass.All"/> on purpose;
+    /// <see cref="EngineLogClass.Verbose"/> is the selection that holds them too.
+    /// </remarks>
     [Flags]
     public enum EngineLogClass
     {
         /// <summary>
-        /// No messages are logged
+        /// No messages are logged. Meant as a selection only: a message marked with it
+        /// belongs to no class, so it cannot be selected
         /// </summary>
         None = 0x00000000,
 
@@ -55,6 +62,18 @@
         /// </summary>
         MultiThreading = 0x00000400,
 
+        /// <summary>
+        /// Debug messages from the Engine. Not part of <see cref="All"/>: select them here,
+        /// or through <see cref="DebugOutput"/> or <see cref="Verbose"/>
+        /// </summary>
+        Debug = 0x00000800,
+
+        /// <summary>
+        /// Messages that the callers mark as Formatted. Not part of <see cref="All"/>: select
+        /// them here, or through <see cref="DebugOutput"/> or <see cref="Verbose"/>
+        /// </summary>
+        Formatted = 0x00001000,
+
 
         /// <summary>
         /// Timings. Set to true to receive every 10 received packets, useful to debug  timing issue
@@ -71,9 +90,6 @@
         /// </summary>
         SensibleInfo = 0x00020000,
 
-        /// <summary>
-        /// The all.
-        /// </summary>
         // Names the engine's callers use for the classes above.
         Info = SensibleInfo,
         Information = SensibleInfo,
@@ -81,8 +97,6 @@
         Success = SensibleInfo,
         Failure = Error,
         KnowledgeBase = Driver,
-        Debug = None,
-        Formatted = None,
         MajorError = Error,
         ProgrammingError = Error,
         ConfigurationError = Error,
@@ -104,6 +118,24 @@
         BinarizationStep = Driver,
         STRUCTURE = Driver,
 
-        All = Error | Warning | Communication | Exception | MissingCoding | Driver | File | MultiThreading | Timings | TODO | SensibleInfo
+        // Ready-made selections.
+
+        /// <summary>
+        /// All classes except the debug ones, <see cref="Debug"/> and <see cref="Formatted"/>.
+        /// They stay out so that a host logging everything is not flooded with debug output
+        /// </summary>
+        All = Error | Warning | Communication | Exception | MissingCoding | Driver | File | MultiThreading | Timings | TODO | SensibleInfo,
+
+        /// <summary>
+        /// Both debug classes. Combine it with other classes to add debug output
+        /// to a narrow selection, e.g. Error | DebugOutput
+        /// </summary>
+        DebugOutput = Debug | Formatted,
+
+        /// <summary>
+        /// Everything in <see cref="All"/> and the debug classes as well.
+        /// Meant for tracking down a problem, not for permanent use
+        /// </summary>
+        Verbose = All | DebugOutput
     }
 }
